The desert scorpion stage can have its ending decided more than once. Once the timer has run out, every further win check flips the coin again, may add more days to the party's count, and replaces the next screen already chosen. A win check can also override a loss that has just happened, and a loss can override a finished stage. The stage should end exactly once: whichever comes first, the timer running out or the loss, stands, and anything later changes neither the day count nor the next screen. Odds, messages and destinations stay as they are.

CheckForWin lowers counter by one, clamps it at zero, and then acts whenever counter equals zero. The clamp makes that condition sticky: once the countdown reaches zero, it is true on every later call as well. Nothing in the method records that the ending has already been chosen, so a second call runs the whole ending again. The method only behaves properly if it is never called after the tick on which the timer expires.

Whether such a call happens depends on how the base scene and the game loop treat SwitchTo, which I still have to check. Assigning SwitchTo probably only requests a change that the loop picks up afterwards, so another update may well reach this scene first. The stage should not depend on that timing, because the ending is not harmless to repeat: it draws random numbers, it adds to EmigrantParty.Day, and the party object is handed on to the next scene, so any surplus days travel with it.

A concrete case: counter is 1 and the party is on day 12. The first call brings counter to 0, Next(2) returns 1 and Next(MAX_DAYS) returns 4, so Day becomes 17 and the message starts with "Day 17". A second call keeps counter at 0. If Next(2) returns 1 again and Next(MAX_DAYS) returns 9, Day becomes 27 and SwitchTo now holds a different screen. If Next(2) returns 0 instead, SwitchTo becomes the survival unlock screen while Day stays at 17, so a branch that leaves the day count unchanged is reached with five days already added by the other one. Under the new lines the second call returns at once: Day stays 17 and the first screen stays in place.

The loss has the same weakness from the other side. GameOver assigns SwitchTo without leaving any trace, and CheckForWin knows nothing about it. With counter at 1, a GameOver call followed by CheckForWin replaces the game-over message with a trip to the next stage, so a lost party carries on. In the opposite order, the timer expires, days may be added, and a late hit then turns a finished stage into a loss. Both come from the same gap, so I want one piece of state to cover them.

I add a private boolean, outcomeSettled, which starts false. Both GameOver and CheckForWin return early when it is true, and each sets it before choosing a screen. That gives a simple rule, the first outcome stands. The alternative of letting a loss always win would keep the present result for a hit after the timer, but it would punish a player who has already survived the stage, and it would leave days added for a journey that then ends. First come, first served is easier to state and to test.

I considered using counter itself as the marker, for instance dropping the clamp and acting only when it passes through zero. That would stop the repeated coin flip, but it says nothing about a loss, and GameOver would need to put some special value into a tick count. Testing SwitchTo for an existing value is also tempting, but its resting value and the moment it gets cleared belong to the base class, and I would rather not lean on them here. A dedicated flag is clearer than either.

With the early return in place I also move the coin flip and its two branches into a private method, ChooseNextStage. CheckForWin then reads as timer and guard only, and the part that must run once has a single call site. The contents of the branches stay the same, including the range of days, the message text and the order of the random draws. The countdown now halts after a loss, which has no effect beyond the stage because counter is private. Extra calls no longer draw from Game.Random, so a seeded run that used to make them would see a different sequence afterwards; that is part of the fix.

The constructor keeps its signature, so both the shuffle mode and the snake-dodging scene, which create this stage from a game and a party, go on working. Each new scene object begins with its own unsettled outcome. An instance that were reused after ending would stay ended, and I see no loss in that, since after the timer runs out its counter already stays at zero today.

A test should bring the stage to its last tick, call CheckForWin once, note Day and SwitchTo, and call it several more times expecting both to be unchanged, for each side of the coin. It should also call GameOver just before the final CheckForWin and expect the game-over screen to remain with Day untouched, then reverse the order and expect the chosen stage to remain. Finally, a check on any call before the last tick should show that no outcome is picked early.

@@ -3,6 +3,7 @@
  * When the timer ends, a coin flip decides the next stage. One branch advances the party's day
  * count and moves to a faster scorpion stage behind a message screen. The other shows a survival
  * unlock screen leading to an on-foot desert transition. Losing shows a game-over message.
+ * The stage ends only once: the first of the timer ending or a loss stands.
  */
 using Microsoft.Xna.Framework;
 
@@ -25,9 +26,15 @@
         public const int MAX_DAYS = 10;
 
         /// <summary>
-        /// Ticks left in the stage, counted down in CheckForWin and clamped at zero.
+        /// Ticks left in the stage, counted down in CheckForWin until the outcome is settled
+        /// and clamped at zero.
         /// </summary>
         private int counter;
+
+        /// <summary>
+        /// True once the stage has been won or lost. Later wins and losses are ignored.
+        /// </summary>
+        private bool outcomeSettled = false;
 
         public ScorpionAttackDesertScene(Game game, EmigrantParty emigrantParty) :
             base(game, emigrantParty)
@@ -49,34 +56,54 @@
 
         public override void GameOver()
         {
+            if (outcomeSettled)
+            {
+                return;
+            }
+
+            outcomeSettled = true;
             SwitchTo = 
                 new MessageScreen(Game, GAME_OVER_MESSAGE, new GameOverScreen(Game));
         }
 
         public override void CheckForWin()
         {
+            if (outcomeSettled)
+            {
+                return;
+            }
+
             counter = System.Math.Max(counter - 1, 0);
             if (counter == 0)
             {
-                if (Game.Random.Next(2) == 1)
-                {
-                    // Adds 1 to MAX_DAYS days. For example, Next returning 0 advances one day.
-                    EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
+                outcomeSettled = true;
+                ChooseNextStage();
+            }
+        }
 
-                    // The day header sits on its own line before the transition text.
-                    string message = "Day " + EmigrantParty.Day + "\n ";
+        /// <summary>
+        /// Flips the coin for the next stage. May advance the day count, so it must run only once.
+        /// </summary>
+        private void ChooseNextStage()
+        {
+            if (Game.Random.Next(2) == 1)
+            {
+                // Adds 1 to MAX_DAYS days. For example, Next returning 0 advances one day.
+                EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
 
-                    message += EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
+                // The day header sits on its own line before the transition text.
+                string message = "Day " + EmigrantParty.Day + "\n ";
 
-                    SwitchTo =
-                        new MessageScreen(Game, message, new FastScorpionAttackDesertScene(Game, EmigrantParty));
-                }
-                else
-                {
-                    // This branch leaves the day count unchanged.
-                    SwitchTo = new SurvivalUnlockScreen(Game, "Just Deserts",
-                        new OnFootDesertTransitionScene(Game, EmigrantParty));
-                }
+                message += EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
+
+                SwitchTo =
+                    new MessageScreen(Game, message, new FastScorpionAttackDesertScene(Game, EmigrantParty));
+            }
+            else
+            {
+                // This branch leaves the day count unchanged.
+                SwitchTo = new SurvivalUnlockScreen(Game, "Just Deserts",
+                    new OnFootDesertTransitionScene(Game, EmigrantParty));
             }
         }
     }
